Status effect texts always carry a number for the amount, the duration and the interval, even when that number tells the player nothing. An effect with a duration of 0 lasts until something removes it, yet its time still reads "0", and an effect that never repeats still reports an interval. Designers need to choose, per effect and separately for each of the three numbers, whether it is always given, given only when it is not zero, or never given. A number left out should come back as empty text. Existing effects must read exactly as they do today.

The three getters have one thing in common: each ends in a plain ToString on a float. GetStatusTime writes effectDuration, GetInterval writes interval, and GetAmount writes the l_amount it has worked out. A float never turns into an empty string that way, so every status effect always has an amount, a time and an interval to show, whether or not the number means anything for it.

For the duration this is plainly awkward. The info box above effectDuration says that a duration of 0 means the effect remains until another effect removes it. So 0 is a marker for "no time limit", but GetStatusTime hands it out as the text "0", which a player would read as an effect that is over at once. The interval has a similar problem: the inspector only offers it when the occurrence is EVERY_X_TIME, while GetInterval writes it for any occurrence.

The consumers are already prepared for a missing number. The item localization manager compares both GetStatusTime and GetInterval with string.Empty before going on, and the hover hint manager does the same with GetAmount. Those checks can never fail today. An empty string is therefore the natural way to say that there is nothing to show, and I need no new signal or extra method for callers to learn.

I could simply make the getters return empty for a zero. That would silently change the text of every existing effect with a zero in it, and some zeros are worth showing: an effect that sets an attribute to 0 may well want to say so. Whether a number belongs in the text is a design decision about one effect, so it should be data on that effect. I give each number its own choice, because a permanent effect may want its amount shown and its duration dropped.

A boolean per number would cover "show" and "hide", but a third state earns its place. With WHEN_NOT_ZERO a designer can tune a duration between 0 and some seconds without remembering to flip a second field each time. NEVER is still needed for numbers that are not zero but unhelpful. ALWAYS is the current behaviour.

The order of the enum matters. Assets saved before these fields exist carry no value for them, and they load as the first entry, so ALWAYS has to be that entry or old effects would lose text. The same holds for code that builds the struct with an object initializer, as the combat tests do: fields it does not name default to ALWAYS. I write the reason next to the enum, since reordering it later would look harmless.

For the fields themselves, durationDisplay and intervalDisplay sit right under effectDuration, and amountDisplay sits under value. It is tempting to put the same ShowIf condition on intervalDisplay as on interval, but that would defeat it: the effects that do not repeat are the ones whose interval should disappear, and the option would be hidden for exactly those. So it stays editable for every occurrence. This also helps when an effect used to repeat and was switched to ONCE with an interval of 2 still stored. WHEN_NOT_ZERO keeps that 2, and NEVER removes it.

With the amount, the question is which number counts as zero. I test the number that would be written, not the raw value field, because the two can disagree. A weakened effect is turned round with 100 minus the amount, so a multiplier of 1 becomes 100 and then 0, and the text would be "0" even though value is 1. Conversely, a weakened effect with a value of 0 under SET_VALUE ends at 100, which is a real thing to show. Checking at the end of GetAmount, after that arithmetic, gets both right and leaves the calculation alone.

Take an effect with effectDuration 0 and durationDisplay set to WHEN_NOT_ZERO. At present GetStatusTime gives "0"; afterwards it gives an empty string, while a duration of 5 gives "5" both before and after. For the amount, the documented weakened example with a 0.8 multiplier still becomes 80 and then 20 under ALWAYS and WHEN_NOT_ZERO, and becomes empty only under NEVER. All three getters pass through one small private formatter, so the rule for leaving a number out cannot drift between them. Its default branch writes the number, so an unexpected stored value shows too much instead of hiding something.

Two things outside this struct deserve a check. The task action config writes an effect's duration on its own, straight from the field, so that text probably keeps its number whatever the option says. The localized descriptions may also have placeholders for these numbers, and it still has to be checked how a text reads when the localization manager skips one. Since nothing is left out until a designer chooses it, neither affects existing content.

A test should first pin the default: a struct with none of the new fields set gives "0" for a zero duration and a zero interval. Then each getter should be tried with WHEN_NOT_ZERO on a zero and a non-zero number, and with NEVER on a non-zero one. The weakened effect with a multiplier of 1 deserves its own case, because it is the one that would break if somebody later moved the zero check onto value. One more case should set a single option and confirm that the other two texts still carry their numbers.

@@ -31,6 +31,17 @@
         /// the rest as fractions shown times 100.
         /// </summary>
         public enum StatusEffectOperation{SET_VALUE, ADD_VALUE,MULTIPLY_VALUE,HIT_PERCENTAGE}
+        /// <summary>
+        /// When a display text carries one of the effect's numbers. A getter whose number is left
+        /// out returns an empty string. ALWAYS has to stay first, because assets saved without a
+        /// choice load as the first entry.
+        /// </summary>
+        public enum StatusEffectNumberDisplay
+        {
+            ALWAYS,
+            WHEN_NOT_ZERO,
+            NEVER
+        }
         
         [SerializeField] private I2.Loc.LocalizedString m_effectName;
         [SerializeField] private I2.Loc.LocalizedString m_effectDescription;
@@ -46,6 +57,16 @@
         [Header("Time")]
         [NaughtyAttributes.InfoBox("If the duration is 0 the effect will remain until it is removed by another effect (e.g. antidote)." , NaughtyAttributes.EInfoBoxType.Warning)]
         public float effectDuration;
+        /// <summary>
+        /// Whether GetStatusTime gives the duration. WHEN_NOT_ZERO leaves it out for an effect that
+        /// remains until it is removed, and keeps it for a timed one.
+        /// </summary>
+        public StatusEffectNumberDisplay durationDisplay;
+        /// <summary>
+        /// Whether GetInterval gives the interval. It stays editable for every occurrence, since the
+        /// effects that do not repeat are the ones with no interval worth showing.
+        /// </summary>
+        public StatusEffectNumberDisplay intervalDisplay;
         public StatusEffectOccurrence occurrence;
 
         [NaughtyAttributes.ShowIf("occurrence" , StatusEffectOccurrence.EVERY_X_TIME)]
@@ -66,6 +87,11 @@
         /// of 1.2 with MULTIPLY_VALUE.
         /// </summary>
         public float value;
+        /// <summary>
+        /// Whether GetAmount gives the amount. WHEN_NOT_ZERO looks at the number as it would be
+        /// written, not at value itself, so a weakened effect with a multiplier of 1 counts as zero.
+        /// </summary>
+        public StatusEffectNumberDisplay amountDisplay;
 
         /// <summary>
         /// Exposes the localized name and description as plain strings.
@@ -74,8 +100,9 @@
         public string EffectDescription => m_effectDescription.ToString();
 
         /// <summary>
-        /// Same rules as ApplyStatusEffectEffectConfig.GetAmount. An ADD_VALUE of -5 on attack
-        /// shows 5, and a 0.8 multiplier on a weakened effect becomes 80 and then 20.
+        /// The number follows the same rules as ApplyStatusEffectEffectConfig.GetAmount. An ADD_VALUE
+        /// of -5 on attack shows 5, and a 0.8 multiplier on a weakened effect becomes 80 and then 20.
+        /// Empty when amountDisplay leaves the number out.
         /// </summary>
         public string GetAmount()
         {
@@ -88,17 +115,39 @@
             else if (statusEffectType == StatusEffectType.WEAKENED) l_amount = 100 - l_amount;
         
         
-            return l_amount.ToString();
+            return FormatNumber(l_amount, amountDisplay);
         }
 
+        /// <summary>
+        /// Duration as entered. Empty when durationDisplay leaves it out.
+        /// </summary>
         public string GetStatusTime()
         {
-            return (effectDuration).ToString();
+            return FormatNumber(effectDuration, durationDisplay);
         }
 
+        /// <summary>
+        /// Interval as entered, whatever the occurrence. Empty when intervalDisplay leaves it out.
+        /// </summary>
         public string GetInterval()
         {
-            return (interval).ToString();
+            return FormatNumber(interval, intervalDisplay);
+        }
+
+        /// <summary>
+        /// Writes one number for a display text, or an empty string when its option leaves it out.
+        /// </summary>
+        private static string FormatNumber(float p_number, StatusEffectNumberDisplay p_display)
+        {
+            switch (p_display)
+            {
+                case StatusEffectNumberDisplay.NEVER:
+                    return string.Empty;
+                case StatusEffectNumberDisplay.WHEN_NOT_ZERO:
+                    return p_number == 0f ? string.Empty : p_number.ToString();
+                default:
+                    return p_number.ToString();
+            }
         }
     }
 }
